The enter and delete buttons each carry their own copy of the "key not found" handling: the same message, the same error id, the same company field and the same error flag. If one copy changes, such as the message or the field it points at, the two buttons drift apart. This check should live in one place, and both buttons must behave exactly as they do now.

Today btn_enter and btn_delete both call GetKey0A34, which only sets RcdFound34 for the current key. Each then checks for a missing key in its own way. btn_enter does it in an else-if placed between the insert branch and the delete and update branches. btn_delete does it in an if/else around Delete0A34. Both branches add the GXM_keynfound message with the id PrimaryKeyNotFound, attach it to EMPRESAID and set AnyError to 1. The two copies are identical only by convention. Nothing ties them together, so a change to the message or to the field it targets has to be made twice.

I want one small protected method that turns RcdFound34 into a yes/no answer and reports the error when the answer is no. It belongs next to GetKey0A34, because it is the other half of the key check. I considered folding the GetKey0A34 call into it as well. btn_enter, though, calls GetKey0A34 before it knows the mode, and in insert mode it must not report anything. Keeping the read separate from the verdict lets the insert branch stay as it is. The other choice would be to keep the else-if chain and call the helper only for its side effect. That leaves an empty branch, which reads worse than nesting the delete and update choice under a found key.

Behaviour has to stay exactly the same. In btn_enter the insert branch is still tested first, so insert never reports a missing key, and a duplicate is still caught by the insert itself. In every other mode the helper runs. When the key is missing it reports the same message and returns false, so neither Delete0A34 nor Update0A34 runs. When the key exists the inner DLT/UPD test picks the action. In display mode with an existing key neither inner branch matches, just as no branch of the old chain matched after the missing-key test. AfterTrn still runs at the end of both buttons. The comment inside the old missing-key branch moves to the new nested block and is reworded so it stays true.

Two examples. In UPD mode with a key that does not exist, the old and new code both add GXM_keynfound on EMPRESAID, set AnyError to 1 and skip Update0A34. In DLT mode with an existing key, the old chain falls through the RcdFound34 test and reaches Delete0A34. The new code gets true from the helper and reaches the same Delete0A34. The delete button with a missing key reports the same single message as before.

A test should pin down four cases. The enter and delete buttons each produce exactly one PrimaryKeyNotFound message tied to EMPRESAID for a missing key. Insert mode never produces it. Display mode with an existing key performs no delete or update. Nothing outside this file needs to change, because the button handlers keep their names and the new method is only called from within the class.

@@ -188,6 +188,21 @@
             RcdFound34 = 0;
          }
          pr_default.close(9);
+      }
+
+      /// <summary>
+      /// Reports the missing-key error against the company field when GetKey0A34 found no row, so
+      /// both buttons stop with the same message; returns whether the key exists.
+      /// </summary>
+      protected bool KeyFound0A34( )
+      {
+         if ( RcdFound34 == 0 )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "EMPRESAID");
+            AnyError = 1;
+            return false;
+         }
+         return true;
       }
 
       protected void getByPrimaryKey0A34( )
@@ -428,20 +443,18 @@
             GX_FocusControl = edtEmpresaId_Internalname;
             Insert0A34( ) ;
          }
-         else if ( RcdFound34 == 0 )
-         {
-            // In any other mode a missing key stops the action with an error, before delete or
-            // update is attempted.
-            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "EMPRESAID");
-            AnyError = 1;
-         }
-         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
-         {
-            Delete0A34( ) ;
-         }
-         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
-         {
-            Update0A34( ) ;
+         else if ( KeyFound0A34( ) )
+         {
+            // In any other mode a missing key has already stopped the action with an error, so
+            // delete or update is attempted only for an existing key.
+            if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+            {
+               Delete0A34( ) ;
+            }
+            else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+            {
+               Update0A34( ) ;
+            }
          }
          AfterTrn( ) ;
       }
@@ -450,12 +463,7 @@
       {
          // The delete button deletes in any mode as long as the key exists.
          GetKey0A34( ) ;
-         if ( RcdFound34 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "EMPRESAID");
-            AnyError = 1;
-         }
-         else
+         if ( KeyFound0A34( ) )
          {
             Delete0A34( ) ;
          }
